The ranking tests barely check the ranking itself. The one test that opens the ranking window compares only the top row, on a board where the user is the only player. Its comment says that only the best of the user's two saves is listed, yet a second row for the same user would go unnoticed. Please cover a board with other players on it: the user placed first, in the middle and last, each player listed once with their best score, and a later, better run moving the user up. Existing checks must stay at least as strict.

The ranking window is opened in the online save test, after the user has saved 120 and then 150. The test reads Row(0) and expects "1 local-test-user 150". That is the whole check on the list: one row, on a board that holds nobody but the user, as far as the test sets it up.

The comment above that assertion claims more than the assertion proves. It says that only the best of the two saves is listed. Suppose the window listed both: Row(0) would still read "1 local-test-user 150", Row(1) would read "2 local-test-user 120", and the test would pass. The duplicate that the comment rules out is exactly the fault the check cannot see.

Ordering has the same hole. With a single player there is nobody to be ranked against, so a window that listed scores in the wrong direction, or numbered rows wrongly from the second one on, would probably get through. The rank trap test does put two players on the board, but what it reads is the digit on each trap, so it says nothing about the rows of the window.

The simplest way to close the duplicate hole would be to assert that Row(1) is empty. I don't want that, because I would have to guess what an unused row's labels hold: blank text, a placeholder, or something left from the scene. A rival makes the question go away. If alice saves 100, below both 150 and 120, a correct list gives "2 alice 100" in the second row, while a list with the duplicate gives "2 local-test-user 120" there. Only filled rows are read, and the top row keeps its exact expected text.

Putting rivals on the board needs no new machinery. The rank trap test already calls SaveUserScore on a ScoreBoardService with the board name "InfiniteDown_0" and a SaveCallback. Several tests now need that call, so I give it a small helper, SaveScore, taking a user and a score, and the trap test uses it with the same alice 90 and bob 60. That keeps the board name in one place. Runs started with StartRun(0) probably save to this same board; if they did not, the new comparisons would fail at once rather than pass quietly.

Two more helpers keep the cases readable. Rows(count) returns the first count rows as an array built on Row, so one comparison covers rank, name and score for every row and a failure shows the whole list. OpenRanking holds the taps from a run to the window: pause, worldRankBtm, then a wait of one second. The online save test still performs the same steps in the same order, only with the retry and its wait given in a separate call before it.

For placement I use a theory with three distances against fixed rivals, alice at 180 and bob at 100. A run of 200 must give the user first, then alice, then bob. A run of 150 puts the user second between them, and 50 puts the user third. Today none of these boards is tried at all, and with the new cases each one pins all three rows, so a reversed sort or an off-by-one in the rank label cannot hide behind a single-player list.

The order of saving matters for what these cases prove. The user saves first, then bob, then alice, so in the 50 case the expected list is the exact reverse of the order in which the players first save. Bob also saves a worse 70 after his 100. In the 50 case a list that kept both of bob's scores would show "3 bob 70" where the user belongs, and a list that kept only the latest save would show "2 bob 70" instead of "2 bob 100". The user's own second save in the online test goes upward, so this covers the other direction.

The fourth case is about change over time. The user saves 50 through the button before alice saves 100, and the next run's ranking must read "1 alice 100" and "2 local-test-user 50". After the window is closed and the run resumed, a fall at 150 saves by itself, and the ranking in the run after that must read "1 local-test-user 150" and "2 alice 100". This joins the automatic save to what the window shows afterwards, with another player being overtaken.

I save the rivals on the game over screen, before retry, and not in the middle of a run. The scores are then in place before the next run starts, so the tests do not depend on whether the window asks for the board when it opens or when the level loads. It also means the first fall in each case happens without rivals on the board, so no rank trap of theirs can interfere with the distance being saved. In the overtaking case the second fall does pass alice's 100, and her trap may come up; I expect that to be harmless to the final distance, but it still has to be checked when the test runs.

The user always reaches the ranking by saving through onlineSaveBtm first. I could open the window without logging in and save some steps, but whether it then asks for a login is a separate behaviour, and I would not want these cases to fail over it. I avoid equal scores for a similar reason: nothing here says who should come first in a tie, and a test should not settle that by accident.

Each new placement case also closes the window and expects pauseMenu to be active, since that return should not depend on how many rows were filled. The comment at the top of the tests describes the shared helpers, so it has to mention the three new ones. Nothing outside these tests changes: no score format, board name or game behaviour is touched.

@@ -1,6 +1,8 @@
 /*
  * Helpers shared by these tests: Row joins a ranking row's rank, name and score labels with
- * spaces, and LandAt sets a landing height. Rank reads a rank trap's first shown digit, and
+ * spaces, and Rows reads the first few of them. SaveScore puts a player's score on the board,
+ * OpenRanking goes from a run to the ranking window through the pause menu, and LandAt sets a
+ * landing height. Rank reads a rank trap's first shown digit, and
  * BannerShown reports the last banner state in the log. Runs start through RunTests.StartRun and
  * end through GameOverTests.FallOut. Board scores come from ScoreBoardService saves. Ads, Facebook
  * and ranking state are read back from Engine.log, the saved files and the scene's labels.
@@ -22,6 +24,21 @@
 		return Host.Find(name).activeInHierarchy;
 	}
 
+	static void SaveScore (string user, int score)
+	{
+		new ScoreBoardService().SaveUserScore("InfiniteDown_0", user, score, new SaveCallback());
+	}
+
+	static void OpenRanking ()
+	{
+		Play.Run("tap pause", "tap worldRankBtm", "wait 1");
+	}
+
+	static string[] Rows (int count)
+	{
+		return Enumerable.Range(0, count).Select(i => Row(i)).ToArray();
+	}
+
 	static string Row (int i)
 	{
 		return Play.Script<UILabel>("rank" + i).text + " " + Play.Script<UILabel>("playerName" + i).text + " " + Play.Script<UILabel>("score" + i).text;
@@ -61,10 +78,14 @@
 		GameOverTests.FallOut(150);
 		Assert.False(Active("onlineSaveBtm"));
 		Assert.True(Play.Printed("Score saved: local-test-user 150"));
+		// alice's 100 is below both of the user's saves, so a second row for the user would come
+		// before hers.
+		SaveScore("alice", 100);
 		// The ranking window from the pause menu, and back to it.
-		Play.Run("tap retry", "wait 1", "tap pause", "tap worldRankBtm", "wait 1");
+		Play.Run("tap retry", "wait 1");
+		OpenRanking();
 		// Only the best of the user's two saves is listed.
-		Assert.Equal("1 local-test-user 150", Row(0));
+		Assert.Equal(new[] { "1 local-test-user 150", "2 alice 100" }, Rows(2));
 		Play.Run("tap worldRankWinExit");
 		Assert.False(Active("rankWin"));
 		// Closing the ranking returns to the pause menu, not the main menu.
@@ -75,8 +96,8 @@
 	public void RankTrapsComeAtTheBoardPlayersDistances ()
 	{
 		Play.Start();
-		new ScoreBoardService().SaveUserScore("InfiniteDown_0", "alice", 90, new SaveCallback());
-		new ScoreBoardService().SaveUserScore("InfiniteDown_0", "bob", 60, new SaveCallback());
+		SaveScore("alice", 90);
+		SaveScore("bob", 60);
 		// Marking the tutorial as read before level 2 loads keeps its window out of the way.
 		ReadWriteFile.writeFileInt(1, "playTutorialReaded");
 		Application.LoadLevel(2);
@@ -106,6 +127,47 @@
 		LandAt(-48f);
 		// A deeper landing brings the trap for rank 1.
 		Assert.Equal("digit1", Rank("RankTrap2"));
+	}
+
+	[Fact]
+	public void ALaterBetterRunMovesTheUserUpTheBoard ()
+	{
+		RunTests.StartRun(0);
+		Play.Run("wait 1");
+		GameOverTests.FallOut(50);
+		Play.Run("tap onlineSaveBtm", "wait 1");
+		SaveScore("alice", 100);
+		Play.Run("tap retry", "wait 1");
+		OpenRanking();
+		// alice saved after the user and still comes first: the score decides, not the order of saving.
+		Assert.Equal(new[] { "1 alice 100", "2 local-test-user 50" }, Rows(2));
+		Play.Run("tap worldRankWinExit", "tap resume");
+		// This game over saves on its own, and the user passes alice.
+		GameOverTests.FallOut(150);
+		Play.Run("tap retry", "wait 1");
+		OpenRanking();
+		Assert.Equal(new[] { "1 local-test-user 150", "2 alice 100" }, Rows(2));
+	}
+
+	[Theory]
+	[InlineData(200, "1 local-test-user 200", "2 alice 180", "3 bob 100")]
+	[InlineData(150, "1 alice 180", "2 local-test-user 150", "3 bob 100")]
+	[InlineData(50, "1 alice 180", "2 bob 100", "3 local-test-user 50")]
+	public void TheRankingPlacesTheUserAmongOtherPlayers (int distance, string first, string second, string third)
+	{
+		RunTests.StartRun(0);
+		Play.Run("wait 1");
+		GameOverTests.FallOut(distance);
+		Play.Run("tap onlineSaveBtm", "wait 1");
+		// bob's later, worse save neither replaces his best nor gets a row of its own.
+		SaveScore("bob", 100);
+		SaveScore("bob", 70);
+		SaveScore("alice", 180);
+		Play.Run("tap retry", "wait 1");
+		OpenRanking();
+		Assert.Equal(new[] { first, second, third }, Rows(3));
+		Play.Run("tap worldRankWinExit");
+		Assert.True(Active("pauseMenu"));
 	}
 
 	[Fact]
